When the default folder is switched off for scans, cards or vehicles and the user folder is blank, the program gets blank text back as its data folder, and the failed folder creation is hidden. Files can then land in an unexpected place. A blank user folder, empty or only spaces, should count as not chosen, so that data goes to the usual default folder. With the paths kept in the database, a blank folder stored there should give way to the local one first. A folder that is filled in must keep working as it does now.

The three getters ScanDataPath, CardDataPath and VehicleDataPath work the same way. If the default flag is on, they build a folder from My Documents, a slash, the application folder name and a suffix of their own. If it is off, they take the matching user path as it stands. Then they try to create the folder when it does not exist, swallow any exception and return the path.

The weak spot is the second branch. Nothing checks that the user path holds anything. With CardDefaultPath false and CardUserPath empty, Directory.Exists gets an empty string and answers false, Directory.CreateDirectory gets the same empty string and throws an ArgumentException, and the empty catch hides it. The caller receives an empty string as its folder. The comment above CardDataPath even describes this, so it is known behaviour, but not useful behaviour.

The state is easy to reach. The flag and the path are two separate settings, so the flag can be off before any folder is chosen. I also know that the configuration form assigns the raw text of a text box to CardUserPath and ScanUserPath, so a cleared box or a few spaces can probably be stored as they are. The vehicle path comes from a folder dialog there, which makes a blank less likely, but the flag can still be off with no path behind it.

What happens next depends on the code that uses the folder. If it combines the result with a file name through Path.Combine, an empty folder yields a bare name, which resolves against the current directory. If it glues on a slash and a name, the file goes to the root of the current drive. Neither is where anybody would look for card or vehicle data, and either can fail for lack of rights. The same form also shows these getters' results as the current folder, so today it shows an empty folder with only its separator.

There is a second place where a blank slips through. While SET_PathsToDB is on, ScanUserPath, CardUserPath and VehicleUserPath return the database setting through GetValue, passing the local value as the argument. From the way it is called, that argument is probably what comes back when the database holds no value. A value that is stored but blank is probably returned as it is, so the local folder never gets its turn. The intent of the call is clear enough: without a usable folder in the database, use the local one. A blank string is not a usable folder.

So I want one rule applied at both levels: a blank folder means not chosen. In database mode, a blank database value gives way to the local value. In the data path getters, a blank result of that gives way to the default folder. I use string.IsNullOrWhiteSpace for both checks, because a string of spaces is as useless as an empty one: creation fails on it in the same silent way.

I consider making the DefaultPath flags report true whenever the user path is blank. That would cure the getters too, but the configuration form reads those flags, and it would then show a choice the user has not made. It would also tie reading a flag to reading a path. Leaving the flags alone and deciding at the point where the folder is resolved is cleaner. The form still shows the stored flag, while the folder text beside it shows the folder really in use.

Another option is to refuse blank values when they are assigned. That does nothing for blanks already stored, nor for a flag switched off with no path ever set, and it would surprise the form with a new failure. The check belongs on the reading side.

The three getters carry identical creation code, and each would need the same new check. I therefore move the resolving and creating into a private helper, PrepareDataPath, which takes the user path and the suffix. A getter passes string.Empty when the default flag is on, because a blank path already means the default folder there, and its own user path otherwise. The if and else stay in the getters so that the user path is still read only when the flag is off. Passing both the flag and the path as arguments would cause an extra settings read on every call in the default case, possibly against the database.

A small DefaultDataPath builds the default folder with exactly the expression used now, so the suffix is still appended directly and existing default folders keep their location. The database fallback goes into UserPathFromDB, which takes the two settings, reads the local value once and calls GetValue with it as before. The three user path getters then differ only in which pair of settings they hand over.

Take cards with SET_PathsToDB off, CardDefaultPath false and CardUserPath equal to an empty string. The present lines return an empty string and create nothing. The new lines see the blank, build My Documents plus the slash, the application folder name and STR_CARD, try to create that folder and return it. With CardUserPath set to D:\Cards, both versions try to create D:\Cards if it is missing and return D:\Cards.

Now take database mode with the flag off, three spaces stored in the database as the card folder and D:\Cards held locally. Assuming GetValue hands back what is stored, CardUserPath gives three spaces today, and CardDataPath returns those spaces after a hidden failure. Under the new lines CardUserPath gives D:\Cards, and CardDataPath uses it. If the local value is blank as well, CardUserPath returns that blank and CardDataPath goes on to the default folder.

I deliberately leave a filled but unreachable folder alone. If D:\Cards sits on a missing drive, creation still fails quietly and D:\Cards is still returned. Sending data to My Documents in that case would split it between two places without telling anyone, which is a different decision from handling a folder nobody has chosen. Relative paths are also returned untouched. Files that a blank folder has already sent elsewhere are not moved, because there is no reliable way to know where they went.

Tests should pin down, for each of the three kinds, that a false flag with an empty path and with a spaces-only path yields the same folder as a true flag, and that a filled path comes back character for character. In database mode they should cover a blank database value with a filled local one, both blank, and both filled, where the database value must win. The comments on CardUserPath and CardDataPath need new wording, since one says that values never cross between the modes and the other promises the empty string. The summary at the top of the file should state the rule as well.

@@ -5,7 +5,7 @@
  * a row key and stores it under user 0 for shared values or under the logged-in user. In
  * bbStorage, SET_PathsToDB picks whether the folder choices come from APPLICATION settings or from
  * their DATA-context _DB twins. The *DataPath getters resolve the folder and try to create it on
- * each read.
+ * each read. A blank user folder counts as not chosen and gives way to the default folder.
  */
 using System;
 using System.Windows.Forms;
@@ -331,7 +331,7 @@
                 if (!SET_PathsToDB.Value)
                     return SET_ScanUserPath.Value;
                 else
-                    return SET_ScanUserPath_DB.GetValue(SET_ScanUserPath.Value);
+                    return UserPathFromDB(SET_ScanUserPath_DB, SET_ScanUserPath);
             }
             set
             {
@@ -346,24 +346,66 @@
         {
             get
             {
-                string path;
-
                 // Reading ScanDefaultPath may go through the DATA-context setting when
-                // SET_PathsToDB is on.
+                // SET_PathsToDB is on. The user path is read only when the default is off.
                 if (ScanDefaultPath)
-                    path = GetFolderPath(SpecialFolder.MyDocuments) + ext.STR_SLASH + bbApp.Environment.AppFolderName + ext.STR_SCAN;
-                else
-                    path = ScanUserPath;
-
-                // As in ErrorsPath, a failed creation is ignored and the path is still returned.
-                try
-                {
-                    if (!Directory.Exists(path))
-                        Directory.CreateDirectory(path);
-                }
-                catch { }
-                return path;
-            }
+                    return PrepareDataPath(string.Empty, ext.STR_SCAN);
+                else
+                    return PrepareDataPath(ScanUserPath, ext.STR_SCAN);
+            }
+        }
+
+        /// <summary>
+        /// User folder while SET_PathsToDB is on. The database value wins, and the local value
+        /// stands in when the database holds nothing usable.
+        /// </summary>
+        private static string UserPathFromDB(bbAppSetting<string> dbSetting, bbAppSetting<string> localSetting)
+        {
+            string localPath = localSetting.Value;
+            string path = dbSetting.GetValue(localPath);
+
+            // A value can be stored and still be blank, for example after the text was cleared.
+            // Such a value names no folder, so it is treated like a missing one.
+            if (string.IsNullOrWhiteSpace(path))
+                return localPath;
+
+            return path;
+        }
+
+        /// <summary>
+        /// Default folder of one kind of data, under My Documents in the application folder. The
+        /// suffix is appended directly, with no separator added by this code.
+        /// </summary>
+        private static string DefaultDataPath(string suffix)
+        {
+            return GetFolderPath(SpecialFolder.MyDocuments) + ext.STR_SLASH + bbApp.Environment.AppFolderName + suffix;
+        }
+
+        /// <summary>
+        /// Resolves the folder for one kind of data and tries to create it. A blank userPath means
+        /// that no folder is chosen, so the default folder for the suffix is used. Any other
+        /// userPath is returned unchanged.
+        /// </summary>
+        private static string PrepareDataPath(string userPath, string suffix)
+        {
+            string path;
+
+            // CreateDirectory throws on a blank path, and the catch below would hide that and hand
+            // the blank text back as if it were a folder.
+            if (string.IsNullOrWhiteSpace(userPath))
+                path = DefaultDataPath(suffix);
+            else
+                path = userPath;
+
+            // As in ErrorsPath, a failed creation is ignored and the path is still returned. A
+            // chosen folder that cannot be reached is not replaced by the default one.
+            try
+            {
+                if (!Directory.Exists(path))
+                    Directory.CreateDirectory(path);
+            }
+            catch { }
+            return path;
         }
 
         /// <summary>
@@ -454,8 +496,9 @@
         }
 
         /// <summary>
-        /// In DATA mode the getter reads the _DB setting and the setter writes the _DB setting, so
-        /// a value written while in one mode is not seen in the other.
+        /// In DATA mode the getter reads the _DB setting and the setter writes the _DB setting. The
+        /// local value is seen in DATA mode only while the _DB setting holds no usable folder, and
+        /// a value written in DATA mode is never seen in local mode.
         /// </summary>
         public static string CardUserPath
         {
@@ -464,7 +507,7 @@
                 if (!SET_PathsToDB.Value)
                     return SET_CardUserPath.Value;
                 else
-                    return SET_CardUserPath_DB.GetValue(SET_CardUserPath.Value);
+                    return UserPathFromDB(SET_CardUserPath_DB, SET_CardUserPath);
             }
             set
             {
@@ -476,29 +519,19 @@
         }
 
         /// <summary>
-        /// If CardDefaultPath is false and CardUserPath is empty, the empty string is passed to
-        /// Directory.Exists and returned as the path.
+        /// If CardDefaultPath is false and CardUserPath is blank, the default folder is used, the
+        /// same one as with CardDefaultPath true.
         /// </summary>
         public static string CardDataPath
         {
             get
             {
-                string path;
-
                 // Same layout as ScanDataPath: the default folder sits under My Documents in the
-                // application folder, otherwise the user path is used.
+                // application folder, otherwise the user path is used if it is filled in.
                 if (CardDefaultPath)
-                    path = GetFolderPath(SpecialFolder.MyDocuments) + ext.STR_SLASH + bbApp.Environment.AppFolderName + ext.STR_CARD;
-                else
-                    path = CardUserPath;
-
-                try
-                {
-                    if (!Directory.Exists(path))
-                        Directory.CreateDirectory(path);
-                }
-                catch { }
-                return path;
+                    return PrepareDataPath(string.Empty, ext.STR_CARD);
+                else
+                    return PrepareDataPath(CardUserPath, ext.STR_CARD);
             }
         }
 
@@ -530,7 +563,7 @@
                 if (!SET_PathsToDB.Value)
                     return SET_VehicleUserPath.Value;
                 else
-                    return SET_VehicleUserPath_DB.GetValue(SET_VehicleUserPath.Value);
+                    return UserPathFromDB(SET_VehicleUserPath_DB, SET_VehicleUserPath);
             }
             set
             {
@@ -548,22 +581,12 @@
         {
             get
             {
-                string path;
-
                 // The choice is re-evaluated on every read, so changing VehicleDefaultPath or
                 // SET_PathsToDB takes effect at the next call.
                 if (VehicleDefaultPath)
-                    path = GetFolderPath(SpecialFolder.MyDocuments) + ext.STR_SLASH + bbApp.Environment.AppFolderName + ext.STR_VEHICLE;
-                else
-                    path = VehicleUserPath;
-
-                try
-                {
-                    if (!Directory.Exists(path))
-                        Directory.CreateDirectory(path);
-                }
-                catch { }
-                return path;
+                    return PrepareDataPath(string.Empty, ext.STR_VEHICLE);
+                else
+                    return PrepareDataPath(VehicleUserPath, ext.STR_VEHICLE);
             }
         }
 
